An order's kind survives a round trip through Hyperliquid only if its client order id was built with the right kind prefix. Today an id can be requested either from an order type plus intent source, or from the raw prefix letters. Code that already knows the `ActiveOrderKind`, for example because it was worked out from the order's fields, has to spell the letters itself, and a misspelling silently gives an id coded as a regular order. Let callers get a new id, or just its prefix, directly from the kind. Kinds without a prefix should give a regular id. Existing ids and results must stay as they are.

The kind of an order lives in two forms here: two letters at the front of our internal id, and a two-digit code at the start of the hex that goes to the exchange. `KindFromPrefix` goes from the letters to an `ActiveOrderKind`, but nothing goes the other way. A caller holding a kind has no direct way to ask for an id that carries it.

The need is practical. The open orders loader takes the kind from the prefix and, when that yields null, falls back to the order's own fields. An order without our cloid can therefore still be known as a stop loss. The execution service builds a restore id from the prefix it reads out of the cloid, and for such an order that prefix is empty. The restored order then carries the regular code, and its kind can no longer be read from its id.

The two existing routes do not fit well. `PrefixFor` with an order type and a source wants both values, and for a stop the source decides between `PS` and `SL`. Someone who only knows the kind is `PendingStop` would have to claim a manual source just to reach the right branch. That works, but it states something about the order's origin that the caller may not know.

The other route is to pass the letters as a string. Nothing checks them: `KindCode` sends anything it does not recognise to `KindRegular`. With `"PS"` the result starts `PS01`, as intended. With `"ps"` it starts `ps00`, so the letters are neither a prefix that `ExtractPrefix` accepts nor backed by the pending stop code. The mistake is silent when the id is made and probably surfaces only later, when the id is turned into a cloid.

I add an overload of `NewClientOrderId` that takes an `ActiveOrderKind`, and a matching overload of `PrefixFor`. The first simply passes the second's result to the string version, so the layout of the id is still decided by the same `prefix + KindCode(prefix) + hex` expression. I prefer this to rejecting unknown strings in the existing overload, because that would change what present callers can pass and still would not give them the kind-to-prefix mapping.

Concretely, `ActiveOrderKind.PendingStop` gives the prefix `PS` and an id starting `PS01`, `StopLoss` gives `SL02`, and `TakeProfit` gives `TP03`. Today the same three ids are reachable only by knowing the letters or by picking a type and source that happen to map to them. The random tail is produced as before, so two calls with one kind give two different ids that share the same opening characters.

Kinds other than those three need a decision. `KindFromPrefix` returns null for everything without a recognised prefix, so the natural counterpart is an empty prefix, which `KindCode` turns into `00`. Throwing would be stricter, but a regular order legitimately has no prefix, and the type-based `PrefixFor` already answers with an empty string for its remaining types. I take a plain enum value and not a nullable one: null means the kind is not known, and the caller should settle that before asking for an id.

The new mapping would be another spot that writes `PS`, `SL` and `TP` by hand, next to the type mapping, `ExtractPrefix`, `KindFromPrefix`, `FromCloid` and `KindCode`. Since the point is that a caller no longer has to spell the letters correctly, I do not want the writing and reading sides to rely on matching literals either. Private constants beside the digit codes hold the letters, and all these mappings use them. They are compile-time constants, so they work in the `is` pattern and the switch arms just as the literals do.

Compatibility looks safe. The execution service's restore call passes a string and still binds to the string overload, while the call with a type and a source differs in argument count. A bare null argument also still resolves to the string version, because the enum parameter is not nullable. The letters and the digit codes keep their values, so ids already attached to resting orders read back exactly as they do now. Moving the restore path over to the kind is a separate step in the service, and I have to check there whether the kind is at hand at that point.

A test should pin the round trip for the three prefixed kinds: make an id from the kind, convert it to a cloid and back, and expect `KindFromPrefix` to return the same kind. It should also check the literal openings `PS01`, `SL02` and `TP03`, because a round trip alone would not notice if letters or codes changed on both sides at once. A further case should take a kind outside the three and expect an empty prefix and an id starting with `00`.

@@ -20,6 +20,12 @@
     private const string KindStopLoss = "02";
     private const string KindTakeProfit = "03";
 
+    // Letter prefixes of the internal id. They never reach the exchange: inside the cloid the kind
+    // is carried by the codes above.
+    private const string PrefixPendingStop = "PS";
+    private const string PrefixStopLoss = "SL";
+    private const string PrefixTakeProfit = "TP";
+
     public static string NewClientOrderId(OrderType type, OrderIntentSource source)
     {
         string prefix = PrefixFor(type, source);
@@ -38,15 +44,39 @@
         return prefix + KindCode(prefix) + hex;
     }
 
+    /// <summary>
+    /// Id для уже известного вида ордера: PendingStop → PS, StopLoss → SL, TakeProfit → TP,
+    /// остальные виды → id без префикса. Нужен там, где вид определён не по cloid.
+    /// </summary>
+    public static string NewClientOrderId(ActiveOrderKind kind)
+    {
+        return NewClientOrderId(PrefixFor(kind));
+    }
+
+    /// <summary>
+    /// Префикс по виду ордера — обратная сторона <see cref="KindFromPrefix"/>.
+    /// Для видов без своего префикса → пусто.
+    /// </summary>
+    public static string PrefixFor(ActiveOrderKind kind)
+    {
+        return kind switch
+        {
+            ActiveOrderKind.PendingStop => PrefixPendingStop,
+            ActiveOrderKind.StopLoss => PrefixStopLoss,
+            ActiveOrderKind.TakeProfit => PrefixTakeProfit,
+            _ => string.Empty,
+        };
+    }
+
     /// <summary>Префикс вида ордера: стоп → SL (или PS для отложенного стопа), тейк → TP, остальные → пусто.</summary>
     public static string PrefixFor(OrderType type, OrderIntentSource source)
     {
         return type switch
         {
             OrderType.StopLoss or OrderType.StopLossLimit => source is OrderIntentSource.Manual
-                ? "PS"
-                : "SL",
-            OrderType.TakeProfit or OrderType.TakeProfitLimit => "TP",
+                ? PrefixPendingStop
+                : PrefixStopLoss,
+            OrderType.TakeProfit or OrderType.TakeProfitLimit => PrefixTakeProfit,
             _ => string.Empty,
         };
     }
@@ -62,7 +92,7 @@
         // Only PS, SL and TP count as prefixes. A regular id starts with the hex code "00", so it
         // yields an empty prefix here.
         string head = clientOrderId[..2];
-        return head is "PS" or "SL" or "TP" ? head : string.Empty;
+        return head is PrefixPendingStop or PrefixStopLoss or PrefixTakeProfit ? head : string.Empty;
     }
 
     /// <summary>Вид пользовательского ордера по префиксу его id: PS/SL/TP; для остальных — null.</summary>
@@ -70,9 +100,9 @@
     {
         return ExtractPrefix(clientOrderId) switch
         {
-            "PS" => ActiveOrderKind.PendingStop,
-            "SL" => ActiveOrderKind.StopLoss,
-            "TP" => ActiveOrderKind.TakeProfit,
+            PrefixPendingStop => ActiveOrderKind.PendingStop,
+            PrefixStopLoss => ActiveOrderKind.StopLoss,
+            PrefixTakeProfit => ActiveOrderKind.TakeProfit,
             _ => null,
         };
     }
@@ -114,9 +144,9 @@
         hex = hex.ToLowerInvariant();
         string prefix = hex[..2] switch
         {
-            KindPendingStop => "PS",
-            KindStopLoss => "SL",
-            KindTakeProfit => "TP",
+            KindPendingStop => PrefixPendingStop,
+            KindStopLoss => PrefixStopLoss,
+            KindTakeProfit => PrefixTakeProfit,
             _ => string.Empty,
         };
         // The kind code stays in the hex, so FromCloid(ToCloid(id)) returns the original id in
@@ -130,9 +160,9 @@
         // id with no prefix.
         return prefix switch
         {
-            "PS" => KindPendingStop,
-            "SL" => KindStopLoss,
-            "TP" => KindTakeProfit,
+            PrefixPendingStop => KindPendingStop,
+            PrefixStopLoss => KindStopLoss,
+            PrefixTakeProfit => KindTakeProfit,
             _ => KindRegular,
         };
     }
